Message boxes raised from one of our own dialogs, such as the password or configuration window, open in the middle of the screen and are tied to the main frame, not to the window the user is working in. When that dialog has been moved aside, the message appears away from it and is easy to miss. Callers of the plain message box and the details message box should be able to say which window the message belongs to, and have it open centred over that window and owned by it. Calls that name no window must behave as they do now.

The need comes from how these boxes are placed. In ShowDetailMessage the box is constructed, TopMost is set to false, and StartPosition becomes CenterScreen whenever Parent is null. A form that has just been constructed most likely has no Parent, so in practice the screen centre is what every caller gets. The comment at the top of the class says the same for all the helpers, and adds that the main frame becomes the owner when it is a Form. Nothing in the signatures lets a caller say otherwise: they take text, a font and, for ShowMessage, buttons and an icon.

That suits a message raised by the main window, but not one raised by a dialog. PassForm reports a wrong old password through ShowMessage, the configuration form uses both ShowMessage and ShowDetailMessage, and LoginForm passes an exception to ShowDetailMessage. Each of them hands over its own Font, yet has no way to hand over itself. So I want an extra owner argument on these two families, for the plain text form, the form with buttons and icon, and both details forms.

I prefer additional overloads to guessing the window. Using Form.ActiveForm inside the existing methods would need no caller to change, but it would move boxes for every current call and would depend on which window has the focus at that moment. With an explicit Form the caller decides. The existing signatures stay, and the shorter ones pass null to the wider ones, which is the way the ShowCommon overloads already lead into one method.

The display itself belongs in one small private helper, because both box types need the same four steps: clear TopMost, choose CenterParent, set the font, and call ShowDialog with the owner. Passing the owner to ShowDialog matters. If I only set the Owner property and called ShowDialog without an argument, Windows Forms would take the currently active window as the native owner, and centring follows that native owner. Giving the form to ShowDialog makes the managed owner and the native one agree.

Take a dialog of 400 by 300 at (1200, 600), a message box of 300 by 150, and a working area of 1920 by 1040 starting at the origin. Today ShowDetailMessage(ex, Font) puts the box at the screen centre, (810, 445), which lies wholly to the left of the dialog. With the dialog passed as owner, the box opens at (1250, 675), in the middle of it. The call without an owner still gives (810, 445).

An owner that is null, or that is not Visible, has to fall through to the present placement. A form can fail while it is still being constructed, and centring over a window that is not on the screen helps nobody; a disposed form also should not make the message itself fail. For that reason the condition is owner != null && owner.Visible, and everything after it runs as before. A minimised owner still counts as visible; I accept that, since a dialog that raises a message is normally open in front of the user.

The exception form with an owner can simply pass ex.Message and ex.ToString() to the text form, which matches what the comment in the existing exception method says about summary and details. ShowMessage with an owner but no buttons passes OK and Information, and the title is worked out in the method that receives it. The class comment needs a sentence about the exception to screen centring, and the remark about the owner being set even with a null main frame must now be limited to the path without a visible window.

A test should show a box with a visible owner and check Owner, StartPosition and Font while it is open, then repeat with a null owner and a hidden one and expect CenterScreen from the details box. It should also check that the chosen DialogResult comes back through the helper. The dialogs themselves gain nothing until they pass themselves in, which is a separate step in their own code.

@@ -2,7 +2,9 @@
  * Static helpers that build and show the program's modal message boxes: error boxes built from
  * exceptions, boxes with a details section, and plain boxes. Each one centres the box on the
  * screen unless it has a Parent, makes the main frame its owner when that is a Form, sets a font,
- * and blocks in ShowDialog until the user closes it. The ShowCommon overloads all lead into the
+ * and blocks in ShowDialog until the user closes it. The ShowMessage and ShowDetailMessage
+ * overloads that take an owner window centre the box over that window and make it the owner
+ * instead, as long as it is visible. The ShowCommon overloads all lead into the
  * four-argument version, which defaults the caption to empty, the buttons to OK and the icon to
  * Information.
  */
@@ -180,11 +182,30 @@
 		///</summary>
 		public static DialogResult ShowMessage(string msg, Font font, MessageBoxButtons buttons, MessageBoxIcon icon)
 		{
+			return ShowMessage(msg, font, buttons, icon, null);
+		}
+
+		///<summary>
+		/// 단순 메시지를 owner 화면의 가운데에 보이고 ok 를 리턴한다.
+		///</summary>
+		public static DialogResult ShowMessage(string msg, Font font, Form owner)
+		{
+			return ShowMessage(msg, font, MessageBoxButtons.OK, MessageBoxIcon.Information, owner);
+		}
+
+		///<summary>
+		/// 단순 메시지를 owner 화면의 가운데에 보이고 선택한 결과를 리턴한다.
+		///</summary>
+		public static DialogResult ShowMessage(string msg, Font font, MessageBoxButtons buttons, MessageBoxIcon icon, Form owner)
+		{
 			string title = Melralia.BravoVex.Erpu.Resource.MainResource.MessageBoxTitle;
 			if (ClientRepository.LocalSetting && ClientRepository.HelpTitle.Trim() != string.Empty)
 				title = ClientRepository.HelpTitle;
 
 			CommonMsgBox msgBox	= new CommonMsgBox(msg, title, buttons, icon);
+			if (owner != null && owner.Visible)
+				return ShowOver(msgBox, font, owner);
+
 			if (Global.MainFrame != null)
 			{
 				msgBox.TopMost = false;
@@ -204,8 +225,20 @@
 		///</summary>
 		public static DialogResult ShowDetailMessage(string msg, string detail, Font font)
 		{
-			// The owner is set even when the main frame is null, which ShowMessage does not do.
+			return ShowDetailMessage(msg, detail, font, null);
+		}
+
+		///<summary>
+		///상세버튼이 있는 메세지 Box를 owner 화면의 가운데에 보인다.
+		///</summary>
+		public static DialogResult ShowDetailMessage(string msg, string detail, Font font, Form owner)
+		{
 			DetailMsgBox msgBox	= new DetailMsgBox(msg, detail);
+			if (owner != null && owner.Visible)
+				return ShowOver(msgBox, font, owner);
+
+			// Without a visible owner window, the owner is set even when the main frame is null,
+			// which ShowMessage does not do.
 			msgBox.TopMost = false;
 			if (msgBox.Parent == null)
 				msgBox.StartPosition = FormStartPosition.CenterScreen;
@@ -214,6 +247,26 @@
 			msgBox.Owner = Global.MainFrame as Form;
 			msgBox.Font = font;
 			return msgBox.ShowDialog();
+		}
+
+		///<summary>
+		///상세버튼이 있는 메세지 Box를 보인다.
+		///</summary>
+		public static DialogResult ShowDetailMessage(Exception ex, Font font, Form owner)
+		{
+			return ShowDetailMessage(ex.Message, ex.ToString(), font, owner);
+		}
+
+		///<summary>
+		///메세지 Box를 owner 화면의 가운데에 보인다.
+		///</summary>
+		private static DialogResult ShowOver(Form msgBox, Font font, Form owner)
+		{
+			msgBox.TopMost = false;
+			msgBox.StartPosition = FormStartPosition.CenterParent;
+			msgBox.Font = font;
+			// CenterParent follows the window given to ShowDialog, so the owner is passed here.
+			return msgBox.ShowDialog(owner);
 		}
 
 		///<summary>
